When the journal's day view shows the wrong day or meal, or ends up empty, the traces and warnings this page model leaves behind rarely say why. Several traces carry no date or period, and two different settings-change traces read identically. A failed activation logs only the resolved period. Failures during appearance do not say which step broke, and a failure on resume is never logged at all. Every route into activating a day should leave enough context to rebuild what happened: which date and period were asked for, what was reused or rebuilt, and where it failed.

Everything in this class funnels into ActivateMealAsync and then LoadDate, so that is where I want the record to be good. Today LoadDate opens with a bare "MealCollection.LoadDate" trace and closes with "MealCollection.LoadDate D". Neither says which date was loaded or which period is about to be selected. Neither says whether the list of view models changed. Because the date is copied from LastDate, which every entry point overwrites, a run of these traces cannot be matched to the request that caused it.

OnDataFileChanged has a sharper problem. It records "MealCollection.OnDataFileChanged" once on entry and again, word for word, just before the sync-driven reload. A trace log therefore cannot tell "a non-settings file changed and was ignored" apart from "settings changed from a sync and the last day is being reloaded". Its catch block logs only the method name, not the file or the sync flag. I will put the file and FromSync into the first trace, and add a trace that gives how many headers and periods are being dropped. The reload trace will say which date and period it reloads. The warning will carry the same two fields as a dictionary, using the Logger.Warning overload that ActivateMealAsync already uses.

ActivateMealAsync is where most failures surface. When the caller passes Period.None, the method asks the repository for that day's periods and indexes into the result. On a day with no periods, datePeriods[0] or datePeriods[datePeriods.Count - 1] throws. The catch then logs date, period and istoday, but period is still None at that point. The warning does not show that the list was empty, which direction was chosen, or what LastDate was when the choice was made. I will keep the three existing keys exactly as they are and add three more. The first is the requested period. The second is the LastDate read after the semaphore is acquired, since that is the value the direction test compares against and it can change while the call waits. The third is the count of repository periods, set to -1 when the lookup did not happen. A short trace on entry records what was asked for.

Take an example. Suppose a call asks for Period.None on a date whose repository list is empty, with LastDate the previous day. Today the warning reads date, period None, istoday, and nothing else. With the change, the same warning also reads requestedPeriod None, previousDate the day before, and datePeriods 0. That identifies the cause at once. If the lookup was never reached, for instance because the caller passed Lunch and LoadDate threw later, datePeriods reads -1 and requestedPeriod reads Lunch.

The "Inconsistency in ActivateMealAsync" event fires when an activation for a different date arrives while swiping is off. It tells us that this happened but not between which days. I will keep the event name and switch to the three-argument RecordEvent form, which this class already uses in ExecuteEditEntryCommand. The event then carries the requested date, LastDate and LastPeriod. Keeping the name matters because analytics dashboards probably key on it.

ViewIsAppearingAsync does several unrelated things inside one try. It may activate today, or recalculate the header and refresh each meal in turn. It then downloads the database and starts the vision load, the first-screen check, the store priming, the feedback UI and the more-food check. Any exception lands in a catch that logs only "ViewIsAppearingAsync". I will track a stage string that each step updates and include it, together with the Periods count, in the warning. Inside the refresh loop the stage names the meal's date and period, because one bad meal aborts the remaining refreshes. That is the case most worth pinning down.

A second example shows the difference. Suppose the loop refreshes a sentinel, a previous-day token and then Lunch on the loaded day, and Lunch's RefreshDataAsync throws. Today the log shows "ViewIsAppearingAsync" with the exception. With the change, it also shows stage "Refresh" followed by that day's date and Lunch, plus the count of periods. The "Periods {Periods.Count}" detail that only the else branch recorded moves to the opening trace, so it is present in both branches and not duplicated.

AppResumedAsync is started from AppResumed without being awaited, and it has no handler at all. It awaits initTask and viewIsAppearingTask and then ActivateAppropriateTab, which reads user settings before activating. If any of that throws, the exception ends up on a discarded task and nothing is logged. The method already wraps its body in a bare brace block. I will turn that block into a try with a catch that logs a warning, which matches how the other entry points here are written. The caller never observed the task, so the only visible difference is the new warning. ActivateAppropriateTab itself returns silently when the 30-minute throttle applies. A resume that does nothing is therefore indistinguishable from a resume that never ran. I will record one trace when it skips, with the last activation time, and one when it jumps, with the chosen period.

Back in LoadDate, there is one more silent inconsistency. After the view models are reconciled, LoadDate always calls ActivateMealAfterLoad and CurrentHeader.SelectPeriod with LastPeriod, even if the repository's list for that day does not contain it. That can happen when a caller such as the phone container activates a period taken from a stale view model. In that case the header and subclasses are asked to select a meal that no longer exists on the day. I will not change that behaviour. I will only report it as an event carrying the date, the period and how many periods the day has, using the same three-argument form. The closing trace will carry changed and the final Periods count.

I considered wrapping each entry point in timing with a stopwatch, or adding a per-meal try/catch in the refresh loop. Timing would need a new import and does not help with the failures this class can actually produce. A per-meal catch would change behaviour by letting the loop continue past a failing meal, which is not what a diagnostics change should do. A stage variable and richer dictionaries report the same facts without altering control flow.

None of the new lines changes what is loaded, selected or returned. The semaphore release and the re-enabling of swiping stay after the catch in ActivateMealAsync. Every new string is built from values already in scope, and dates in the new traces and events use a fixed year-month-day format so traces sort and compare cleanly. A test should drive ActivateMealAsync with Period.None against a repository that returns an empty list, and assert that the warning dictionary holds datePeriods 0 and requestedPeriod None. A second test should make the second RefreshDataAsync in ViewIsAppearingAsync throw and check that the logged stage names that meal's date and period.

@@ -216,7 +216,7 @@
 
 		protected override void OnDataFileChanged(DataMessage dataMessage)
 		{
-			Session.RecordTrace("MealCollection.OnDataFileChanged");
+			Session.RecordTrace("MealCollection.OnDataFileChanged", $"{dataMessage.File} FromSync {dataMessage.FromSync}");
 			base.OnDataFileChanged(dataMessage);
 			try
 			{
@@ -225,6 +225,7 @@
 				// the next appearance, when Periods is empty.
 				if (dataMessage.File != DataMessage.DataFile.Settings)
 					return;
+				Session.RecordTrace("MealCollection.OnDataFileChanged", $"Dropping {Headers.Count} headers and {Periods.Count} periods");
 				foreach (var model in Headers)
 					model.ReleaseResources();
 				Headers.Clear();
@@ -233,13 +234,13 @@
 				Periods.Clear();
 				if (dataMessage.FromSync)
 				{
-					Session.RecordTrace("MealCollection.OnDataFileChanged");
+					Session.RecordTrace("MealCollection.OnDataFileChanged", $"Reloading {LastDate:yyyy-MM-dd} {LastPeriod}");
 					ActivateMealAsync(LastDate, LastPeriod);
 				}
 			}
 			catch (Exception ee)
 			{
-				Logger.Warning(ee, "OnDataFileChanged");
+				Logger.Warning(ee, new Dictionary<string, string> { ["file"] = dataMessage.File.ToString(), ["fromSync"] = dataMessage.FromSync.ToString() }, "OnDataFileChanged");
 			}
 		}
 
@@ -289,11 +290,13 @@
 		{
 			if (LastActivated.AddMinutes(30) > DateTime.Now)
 			{
+				Session.RecordTrace("MealCollection.ActivateAppropriateTab", $"Skipped, last activated {LastActivated:HH:mm:ss}");
 				return;
 			}
 			await Task.Delay(500);
 			LastActivated = DateTime.Now;
 			var cp = UserSettingsUtils.GetCurrentPeriod(UserSettings.SelectedMeals, DateTime.Now);
+			Session.RecordTrace("MealCollection.ActivateAppropriateTab", $"Jumping to {cp}");
 			await ActivateMealAsync(DateTime.Now.Date, cp);
 		}
 
@@ -372,8 +375,8 @@
 		/// </summary>
 		async Task LoadDate()
 		{
-			Session.RecordTrace("MealCollection.LoadDate");
 			var date = LastDate;
+			Session.RecordTrace("MealCollection.LoadDate", $"{date:yyyy-MM-dd} {LastPeriod} periods {Periods.Count} tokens {LoadSurroundingTokens}");
 			await SetHeaderAsync(date);
 			var previousDate = date.AddDays(-1);
 			var nextDate = date.AddDays(1);
@@ -456,9 +459,14 @@
 			}
 			// Runs even when nothing changed, so subclasses and the header reselect LastPeriod
 			// after every activation.
+			// Selecting a period the day no longer has is not prevented, only reported.
+			if (!datePeriods.Contains(LastPeriod))
+			{
+				Session.RecordEvent("MealCollection.LoadDate", "PeriodMissing", new Dictionary<string, string> { ["date"] = date.ToString("yyyy-MM-dd"), ["period"] = LastPeriod.ToString(), ["count"] = datePeriods.Count.ToString() });
+			}
 			ActivateMealAfterLoad(date, LastPeriod);
 			CurrentHeader.SelectPeriod(LastPeriod);
-			Session.RecordTrace("MealCollection.LoadDate D");
+			Session.RecordTrace("MealCollection.LoadDate D", $"changed {changed} periods {Periods.Count}");
 		}
 
 		#endregion
@@ -478,9 +486,11 @@
 			{
 				await initTask;
 			}
+			// Names the step in progress so a failure logged below says where it happened.
+			var stage = "Activate";
 			try
 			{
-				Session.RecordTrace("MealCollection.ViewIsAppearingAsync");
+				Session.RecordTrace("MealCollection.ViewIsAppearingAsync", $"Periods {Periods.Count}");
 				// At most one entry means nothing beyond the sentinel is loaded, for example after
 				// a settings change cleared Periods, so today is loaded again.
 				if (Periods.Count <= 1)
@@ -489,16 +499,19 @@
 				}
 				else
 				{
+					stage = "Recalculate";
 					CurrentHeader.Recalculate();
-					Session.RecordTrace("MealCollection.ViewIsAppearingAsync", $"Periods {Periods.Count}");
 					// Iterates a snapshot because each await lets another activation change
 					// Periods during the loop.
 					foreach (var mvm in Periods.ToList())
 					{
+						stage = $"Refresh {mvm.Date:yyyy-MM-dd} {mvm.Period}";
 						await mvm.RefreshDataAsync(true, "Parent.ViewIsAppearing");
 					}
 				}
+				stage = "DownloadDB";
 				await LongActionCoordinator.DownloadDB(this, true, null);
+				stage = "Startup";
 				Task.Run(() => VisionDatabase.Load());
 				App.CheckFirstScreenOpened();
 				var store = StoreInfo.Instance; // Prime the thing
@@ -510,7 +523,7 @@
 			}
 			catch (Exception ee)
 			{
-				Logger.Warning(ee, "ViewIsAppearingAsync");
+				Logger.Warning(ee, new Dictionary<string, string> { ["stage"] = stage, ["periods"] = Periods.Count.ToString() }, "ViewIsAppearingAsync");
 			}
 			Session.RecordTrace("MealCollection.ViewIsAppearingAsync D");
 		}
@@ -521,6 +534,8 @@
 		async Task AppResumedAsync()
 		{
 			Session.RecordTrace("MealCollection.AppResumed");
+			// The caller does not await this task, so a failure is logged here or not at all.
+			try
 			{
 				if (initTask != null)
 				{
@@ -532,17 +547,25 @@
 				}
 				await ActivateAppropriateTab();
 			}
+			catch (Exception ee)
+			{
+				Logger.Warning(ee, "AppResumedAsync");
+			}
 			Session.RecordTrace("MealCollection.AppResumed D");
 		}
 
 		protected async Task ActivateMealAsync(DateTime date, Period period)
 		{
 			var morewait = false;
+			var requestedPeriod = period;
+			// Stays -1 unless the day's periods are looked up to resolve Period.None.
+			var datePeriodCount = -1;
+			Session.RecordTrace("MealCollection.ActivateMealAsync", $"{date:yyyy-MM-dd} {period}");
 			// Swiping is off only while another activation holds the semaphore; on iOS, a request
 			// for a different date then waits an extra 500 ms after getting the semaphore.
 			if (!SwipingEnabled && date != LastDate)
 			{
-				Session.RecordEvent("Inconsistency in ActivateMealAsync (coming from journal?)");
+				Session.RecordEvent("Inconsistency in ActivateMealAsync (coming from journal?)", date.ToString("yyyy-MM-dd"), new Dictionary<string, string> { ["date"] = date.ToString("yyyy-MM-dd"), ["lastDate"] = LastDate.ToString("yyyy-MM-dd"), ["lastPeriod"] = LastPeriod.ToString() });
 				morewait = Device.RuntimePlatform == Device.iOS;
 			}
 			await activateSemaphore.WaitAsync();
@@ -550,6 +573,8 @@
 			{
 				await Task.Delay(500);
 			}
+			// Read after the wait, since this is the value the direction choice below compares.
+			var previousDate = LastDate;
 			SwipingEnabled = false;
 			try
 			{
@@ -559,6 +584,7 @@
 				if (period == Period.None)
 				{
 					var datePeriods = await mealRepository.GetDatePeriods(date);
+					datePeriodCount = datePeriods.Count;
 					if (LastDate < date)
 						period = datePeriods[0];
 					else
@@ -570,7 +596,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Warning(e, new Dictionary<string, string> { ["date"] = date.ToString(), ["period"] = period.ToString(), ["istoday"] = (date.Date == DateTime.Today).ToString() }, "ActivateMealAsync");
+				Logger.Warning(e, new Dictionary<string, string> { ["date"] = date.ToString(), ["period"] = period.ToString(), ["istoday"] = (date.Date == DateTime.Today).ToString(), ["requestedPeriod"] = requestedPeriod.ToString(), ["previousDate"] = previousDate.ToString(), ["datePeriods"] = datePeriodCount.ToString() }, "ActivateMealAsync");
 			}
 			// Reached after success or a logged failure, so a failed load never leaves swiping off
 			// or the semaphore held.
